A referenced fiscal receipt can hold an ECF sequence number and COO that are missing or too long for the NF-e layout. It can also be built with no model, or with one outside 2B, 2C and 2D, and nothing says so. Let callers ask a receipt what is still missing or wrong, as readable messages covering every problem at once, and whether it is ready. Storing values must stay as permissive as today, and the model setter's messages must not change. A receipt built without a model must also accept a valid one afterwards, instead of failing.

The receipt is identified by three things: the model, the ECF sequence number and the COO. Of these, only the model has any rule in this class, and only when it goes through the property setter. The comment on the ECF number says outright that it is stored as given, and that the display texts are empty while the numbers stay at 0. So a half-filled receipt looks blank on screen, but no member answers the question of whether it is usable.

The constructor with arguments is the second gap. Its comment says it assigns all four fields and replaces the default model with pModelo, and it does this without the check the setter applies. A null model, or one with a code other than 2B, 2C or 2D, therefore gets in that way. I do not want the constructor to start throwing, because code that builds receipts from saved data probably relies on it being lenient, and a loaded record that is wrong should still be open to correction.

That rules out the most obvious alternative, which is to throw from the numeric setters. Zero is the natural starting value, and a form may well assign intermediate values while the user types. An exception there would change what callers can do today. It would also reveal one problem at a time, whereas someone completing a receipt is better served by seeing all of them together.

So I prefer a question the caller asks when ready. ObterPendenciasCupom returns a list of messages, empty when everything is fine, and IsCupomCompleto answers yes or no from that same list. Both are methods and not properties, so that anything enumerating the properties of this object, such as a data grid or a serializer, does not suddenly pick up an extra value. The receipt holds no extra state, so the answer always reflects the current values.

The limits come from the NF-e layout as I know it: the ECF number has up to three digits and the COO up to six. That gives 999 and 999999 as the highest values, which I keep as two named constants. The parameter types, int and Int64, are far wider than that, which is why an oversized number passes unnoticed. The COO inside a C114 record may follow a different width in SPED, so the constants are described as NF-e limits only.

Zero gets its own message. Since the display treats 0 as blank, telling the user that the number is out of range would be confusing when the field looks empty, so 0 reads as not informed. Negative values and values above the maximum share the range message. One helper covers both numbers, taking the field name, the value and the maximum, with the int widening to Int64 without loss. The boundaries are inclusive, so 1 and 999 are good for the ECF number, and 1 and 999999 for the COO.

For the model I do not want a second copy of the accepted codes. The setter currently spells out the three comparisons inline, and a list of problems written beside it would have to repeat them. Moving the rule into ObterPendenciaModelo, which returns the message or null, lets the setter throw whatever it gets and lets the list include the same text. The order stays null first and then the code, with the same two messages and the same plain Exception.

There is a trap in the setter that matters once missing models are reported. After the checks it compares value.Modelo with this.Modelo.Modelo. If the receipt was constructed with a null model, this.Modelo is null, and assigning a perfectly valid 2B model fails with a NullReferenceException. Reporting that the model is missing while the obvious way of supplying it breaks would be a poor feature, so the comparison has to accept an absent current model and simply store the new one.

Otherwise the comparison keeps its meaning. It works on codes and not references, so a different object with the same code still leaves the existing instance in place. A receipt constructed with an unaccepted model can already be repaired through the setter, because its code differs from any accepted one. Only the null case needs the extra condition, and no assignment that succeeds today ends differently.

Take a receipt constructed with ECF number 1234, COO 1000000, a null model and no C114 record. Under the present lines it is built quietly and nothing flags it. With the new method the list holds three entries, in this order: "Modelo não informado.", "Número sequencial do ECF deve estar entre 1 e 999." and "COO deve estar entre 1 e 999999.". Assigning a 2B model then succeeds and drops the first entry, where today that same assignment raises the NullReferenceException.

Now take an instance from the parameterless constructor, which is how the base type's own code creates this kind. It starts with the 2D model and both numbers at 0, so the list has two entries, "Número sequencial do ECF não informado." and "COO não informado.", and IsCupomCompleto returns false. Setting the numbers to 5 and 123456 empties the list and turns the answer to true. Creating the object itself behaves as before.

I leave the C114 record out of the list. The header calls it optional, so its absence is not a problem to report, and judging its contents belongs with the record's own type. I also keep both methods on this class instead of declaring them on the base. The limits and codes are specific to this kind of receipt, and a base member would force a decision about every other kind. Code holding only the base type has to cast first, which I accept for now.

The comments need to follow. The header should mention that the receipt can list its pending items, the numeric comment should say where missing or oversized values are reported, and the constructor comment should say plainly that nothing is checked there. That last one matters most, since a reader who sees the setter's rule could easily assume that construction enforces it too.

Tests should pin the boundaries: 0, 1, 999, 1000 and a negative ECF number, and 0, 1, 999999 and 1000000 for the COO. They should check the order of messages when all three fields are wrong, and that IsCupomCompleto agrees with an empty list. For the setter, they should confirm both exception texts, that a failed assignment leaves the model as it was, that an equal code keeps the instance, and that a null model from the constructor can be replaced by a valid one.

@@ -2,9 +2,11 @@
  * Represents a referenced fiscal receipt identified by model, ECF sequence number and COO, with an
  * optional C114 record. The model starts as the one returned by Get("2D"), and its setter only
  * accepts codes 2B, 2C or 2D. Every property that belongs to other kinds reads as null, zero or
- * false and ignores writes.
+ * false and ignores writes. Values are stored without range checks; ObterPendenciasCupom lists
+ * what is still missing or does not fit the NF-e layout.
  */
 using System;
+using System.Collections.Generic;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C114;
 
@@ -15,6 +17,13 @@
         #region Atributos
 
         /// <summary>
+        /// Highest values that fit the NF-e layout: three digits for the ECF sequence number and
+        /// six digits for the COO.
+        /// </summary>
+        private const int NumeroSequencialECFMaximo = 999;
+        private const Int64 CooMaximo = 999999;
+
+        /// <summary>
         /// This default model is used by instances built with the parameterless constructor, so
         /// Modelo is non-null before any assignment.
         /// </summary>
@@ -39,17 +48,16 @@
             get { return _modelo; }
             set
             {
-                // The checks run in order, null first and then the allowed codes. An invalid value
-                // throws a plain Exception and leaves the current model unchanged.
-                if (value == null)
-                    throw new Exception("Modelo não informado.");
-                
-                if (value.Modelo != "2B" && value.Modelo != "2C" && value.Modelo != "2D")
-                    throw new Exception("Modelo inválido.");
-                
+                // Same rule that ObterPendenciasCupom reports. An invalid value throws a plain
+                // Exception and leaves the current model unchanged.
+                string pendencia = ObterPendenciaModelo(value);
+                if (pendencia != null)
+                    throw new Exception(pendencia);
+
                 // Compares model codes, not references. Assigning a different object with the same
-                // code keeps the existing instance, while a change from 2D to 2B replaces it.
-                if (value.Modelo != this.Modelo.Modelo)
+                // code keeps the existing instance, while a change from 2D to 2B replaces it. The
+                // current model is null when the constructor received none.
+                if (this.Modelo == null || value.Modelo != this.Modelo.Modelo)
                     _modelo = value;
             }
         }
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Stored as given. The base NumeroSequencialECFDisplay and CooDisplay show empty text
-        /// while these stay at 0.
+        /// while these stay at 0. ObterPendenciasCupom reports values that are missing or too long
+        /// for the NF-e layout.
         /// </summary>
         public override int NumeroSequencialECF
         {
@@ -158,7 +167,8 @@
         public ClsTipoDocRefCupomFiscal() { }
 
         /// <summary>
-        /// Assigns all four fields, replacing the default model with pModelo.
+        /// Assigns all four fields, replacing the default model with pModelo. Nothing is checked
+        /// here: a missing or unaccepted model is kept and reported by ObterPendenciasCupom.
         /// </summary>
         public ClsTipoDocRefCupomFiscal(int pNumeroSequencialECF, Int64 pCoo, ClsNFeDocumentoFiscalReferenciadoModelo pModelo, ClsDocSpedFiscalC114 pDocSpedFiscalC114)
         {
@@ -169,5 +179,68 @@
         }
 
         #endregion Construtores
+
+        #region Métodos
+
+        /// <summary>
+        /// Lists everything that keeps this receipt from being referenced in an NF-e, in the order
+        /// model, ECF sequence number and COO. The list is empty when nothing is pending. The C114
+        /// record is optional and is not examined.
+        /// </summary>
+        public IList<string> ObterPendenciasCupom()
+        {
+            List<string> pendencias = new List<string>();
+
+            AdicionarPendencia(pendencias, ObterPendenciaModelo(this.Modelo));
+            AdicionarPendencia(pendencias, ObterPendenciaNumero("Número sequencial do ECF", this.NumeroSequencialECF, NumeroSequencialECFMaximo));
+            AdicionarPendencia(pendencias, ObterPendenciaNumero("COO", this.Coo, CooMaximo));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when ObterPendenciasCupom has nothing to report.
+        /// </summary>
+        public bool IsCupomCompleto()
+        {
+            return ObterPendenciasCupom().Count == 0;
+        }
+
+        private static void AdicionarPendencia(List<string> pPendencias, string pPendencia)
+        {
+            if (pPendencia != null)
+                pPendencias.Add(pPendencia);
+        }
+
+        /// <summary>
+        /// Returns the problem found in the model, or null when its code is accepted.
+        /// </summary>
+        private static string ObterPendenciaModelo(ClsNFeDocumentoFiscalReferenciadoModelo pModelo)
+        {
+            if (pModelo == null)
+                return "Modelo não informado.";
+
+            if (pModelo.Modelo != "2B" && pModelo.Modelo != "2C" && pModelo.Modelo != "2D")
+                return "Modelo inválido.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem found in a number, or null when it is between 1 and pMaximo. Zero
+        /// counts as not informed, as it does in the display texts.
+        /// </summary>
+        private static string ObterPendenciaNumero(string pCampo, Int64 pValor, Int64 pMaximo)
+        {
+            if (pValor == 0)
+                return pCampo + " não informado.";
+
+            if (pValor < 0 || pValor > pMaximo)
+                return pCampo + " deve estar entre 1 e " + pMaximo + ".";
+
+            return null;
+        }
+
+        #endregion Métodos
     }
 }
